Every time an arena rank reward row is given new data, all of its prize slots are switched off. The slots the row needs are then switched back on, and each one's image, icon, text and button are looked up again by name and type. In a scrolling list, that repeats for slots that never needed to change state. Rework the slot handling so that a reused row hides only the slots it has no reward for, and finds a slot's parts once. Prize order, images, amounts and the tap-to-open item popup must stay as they are.

The prize part of SetData works in two sweeps. It first walks the whole pool and deactivates every object, then goes through the currency dictionary and the item dictionary and calls LoadPrizeItem for each entry, which activates the slot at that index again. The result on screen is right, but a slot used both by the previous data and by the new data goes off and on within a single call.

LoadPrizeItem has a second cost, which comes from what the pool stores. The pool is a list of bare GameObjects, so nothing remembers what is inside a slot. Each call does a GetComponent for the background Image, a Find for "PrizeIcon" and another for "PrizeTxt", each followed by a GetComponent, and one more GetComponent for the S3Button. That is four component lookups and two name searches per prize, repeated for objects whose structure does not change between calls.

Both issues matter because these rows are reused. The arena prize window hands its rank group a factory that creates these row objects, and the rows are cells of a loop scroll, so SetData probably runs again whenever a row comes back with another bracket. Deactivating and reactivating a child under a layout group also tends to mark the layout dirty. I assume prizeGroup carries such a layout, though that still has to be checked in the prefab. Skipping the needless toggles is sensible either way.

The cause is the same for both: a slot is a real thing in this class, with a background, an icon, an amount and a button, yet the code treats it as an anonymous GameObject. I want a small private type, PrizeSlot, that resolves those parts when it is constructed and offers Show and Hide. The pool then holds PrizeSlot objects, and index 0 still wraps the template.

A smaller option would be to keep the GameObject list and add parallel lists for the images, texts and buttons. That leaves four or five lists that must grow in step, which is worse than what exists. Another would be to merge the two dictionaries into one list of prizes before laying them out, so that one loop suffices. The currency values are BigInt and the item values are int, and each goes to GetItemValueStr with its own type, so merging means either converting or formatting early into a temporary list. The two loops are short, and I leave them in place with their shared counter i.

For the hiding, I need to know how many slots the row will use before filling any. Both dictionaries may be null, and the present null checks already treat that as no prizes, so the count is the sum of the two Count values with null counted as zero. The loop then starts at that count and hides the rest of the pool. I could also fill first and hide from i afterwards, which avoids the counting. I prefer to hide first, as the present code does: if filling a slot throws, for instance on an item id with no base entry, leftovers from the earlier row are already out of sight.

Take a row whose pool has grown to four slots, all visible, and which now receives two currency prizes and one item prize. Today the sweep deactivates four objects, the loops activate three of them, and filling them costs twelve GetComponent calls and six Find calls. With the new handling the prize count is 3, so only the slot at index 3 is hidden. Slots 0 to 2 stay active and are refilled from references they already hold, with no lookups at all. The same three prizes end up in the same three positions.

Now take a fresh row with a pool of one, no currency dictionary and two item prizes. The count is 2, the hide loop starts beyond the end of the pool and does nothing. Index 0 shows the template, index 1 is past the end, so one clone is created under prizeGroup and wrapped. The template is activated before that clone is made, as it is today, so the copy starts out active too. When both dictionaries are null or empty the count is 0 and every slot is hidden, the template included, which matches the current outcome.

The growth rule does not need to change. The index still rises by one from 0 across both loops, so it is never more than one past the end and a single clone is enough. What changes is that the method returns the slot and no longer fills it, so GetSlot describes it better than LoadPrizeItem. It has no access modifier and is therefore private, so the rename cannot reach other classes.

The click handler needs some care. I could assign it once in the constructor and have it read a stored item id. I keep assigning it on every Show, capturing the current itemId, because that does not depend on whether S3Button ever drops its handler. OnOpenItemPop only forwards to TipsUtils.OpenCommonItemPop, so the slot can call that directly and the forwarding method goes away. A clone gets its own handler when it is shown, so tapping slot 1 opens slot 1's item even though it was copied from slot 0.

Two differences in timing are worth knowing. If the template lacked a "PrizeIcon" or "PrizeTxt" child, the failure would now appear in Initialize rather than when the first prize is filled. Any valid prefab passes both, and failing earlier is no loss. Also, if something on a slot reacts to being enabled, such as an entry animation, it no longer restarts on slots that stay in use. Nothing in these lines relies on that restart, but the prefab deserves a quick look.

The surrounding contract stays put. The constructor still takes only the window, and images still go through win.LoadTex2d with the same asset paths, so the window needs no change. The header comment and the comment on the pool both describe the old arrangement, one by naming LoadPrizeItem and the other by speaking of slot objects, so both need rewording. The comment on the counter remains true and stays.

A test should bind one row several times in sequence: four prizes, then three, then none, then two. After each step it should check how many slots are active, that currency prizes come before item prizes, and that each active slot shows the right amount and opens the right item id. It should also check that going from four prizes to three never deactivates the first three slots, and that the pool does not grow when a later row needs no more slots than an earlier one.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward row for an arena day or season rank bracket. SetData reads the bracket and
  * reward dictionaries from either award table and shows a top-three badge or a range text. It then
- * lays out one prize slot per reward through LoadPrizeItem. Slots live in pool, which starts with
- * the template prizeItem and grows by cloning it, so a recycled row reuses slots created for
- * earlier data.
+ * fills one PrizeSlot per reward. Slots live in pool, which starts with a slot around the template
+ * prizeItem and grows by cloning it, so a recycled row reuses slots created for earlier data and
+ * hides only those it has no reward for.
  */
 using HotUpdate.UIExtern;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 		private ArenaRankPrizeItemComponent component;
 		ArenaRankPrizeWindow win;
 		/// <summary>
-		/// Prize slot objects by display index; index 0 is the template itself.
+		/// Prize slots by display index; index 0 wraps the template itself.
 		/// </summary>
-		List<GameObject> pool = new List<GameObject>();
+		List<PrizeSlot> pool = new List<PrizeSlot>();
 		public ArenaRankPrizeItem(ArenaRankPrizeWindow win)
         {
 			this.win = win;
@@ -28,7 +28,7 @@
 		{
 			base.Initialize(item, transform);
 			component = new ArenaRankPrizeItemComponent(transform);
-			pool.Add(component.prizeItem.gameObject);
+			pool.Add(new PrizeSlot(component.prizeItem.gameObject));
 		}
 
 		public override void SetData(object data)
@@ -69,12 +69,14 @@
             {
 				component.rankRangeTxt.text = string.Format(Lang.Ins.Get("第{0}-{1}名"), rank[0], rank[1]);
 			}
-			// All slots are hidden first, so slots left over from a row with more prizes stay
-			// hidden.
-			foreach(var po in pool)
-            {
-				GameObjectUtil.SetActive(po, false);
-            }
+			// Only slots left over from a row with more prizes are hidden. The slots this row needs
+			// keep their state until they are filled below.
+			int currencyCount = PRIZE_CurrencyStruct != null ? PRIZE_CurrencyStruct.Count : 0;
+			int itemCount = PRIZE_ItemStruct != null ? PRIZE_ItemStruct.Count : 0;
+			for (int s = currencyCount + itemCount; s < pool.Count; s++)
+			{
+				pool[s].Hide();
+			}
 			// i keeps counting across both dictionaries, so item prizes take the slots after the
 			// currency prizes.
 			int i = 0;
@@ -82,7 +84,7 @@
             {
 				foreach(var prize in PRIZE_CurrencyStruct)
 				{
-					LoadPrizeItem(i, prize.Key,ManagedSingleton<BagData>.Ins.GetItemValueStr(prize.Key,prize.Value));
+					GetSlot(i).Show(win, prize.Key, ManagedSingleton<BagData>.Ins.GetItemValueStr(prize.Key, prize.Value));
 					i++;
 				}
             }
@@ -90,30 +92,60 @@
 			{
 				foreach (var prize in PRIZE_ItemStruct)
 				{
-					LoadPrizeItem(i, prize.Key, ManagedSingleton<BagData>.Ins.GetItemValueStr(prize.Key, prize.Value));
+					GetSlot(i).Show(win, prize.Key, ManagedSingleton<BagData>.Ins.GetItemValueStr(prize.Key, prize.Value));
                     i++;
 				}
 			}
 		}
-		void LoadPrizeItem(int index,int itemId, string num)
+		/// <summary>
+		/// Returns the slot at a display index, cloning the template when the pool is too short.
+		/// </summary>
+		PrizeSlot GetSlot(int index)
 		{
             // SetData passes indices that rise by one from 0, so the index is at most one past the
             // end and a single clone under prizeGroup fills the gap.
             if (pool.Count < index + 1)
             {
-				pool.Add(GameObject.Instantiate(component.prizeItem.gameObject, component.prizeGroup.transform));
+				pool.Add(new PrizeSlot(GameObject.Instantiate(component.prizeItem.gameObject, component.prizeGroup.transform)));
             }
-			GameObjectUtil.SetActive(pool[index], true);
-			var item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
-			win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(item.quality), pool[index].transform.GetComponent<Image>());
-			win.LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, pool[index].transform.Find("PrizeIcon").GetComponent<Image>());
-			pool[index].transform.Find("PrizeTxt").GetComponent<Text>().text = num;
-			// The click handler is reassigned on every call and captures this prize's item id.
-			pool[index].GetComponent<S3Button>().OnClickEvent = () => { OnOpenItemPop(itemId); };
+			return pool[index];
 		}
-		private void OnOpenItemPop(int prizeId)
+
+		/// <summary>
+		/// One prize cell of the row. Its parts are looked up once, when the slot is created.
+		/// </summary>
+		private class PrizeSlot
 		{
-			TipsUtils.OpenCommonItemPop(prizeId);
+			private readonly GameObject root;
+			private readonly Image qualityBg;
+			private readonly Image icon;
+			private readonly Text numTxt;
+			private readonly S3Button button;
+
+			public PrizeSlot(GameObject root)
+			{
+				this.root = root;
+				qualityBg = root.GetComponent<Image>();
+				icon = root.transform.Find("PrizeIcon").GetComponent<Image>();
+				numTxt = root.transform.Find("PrizeTxt").GetComponent<Text>();
+				button = root.GetComponent<S3Button>();
+			}
+
+			public void Show(ArenaRankPrizeWindow win, int itemId, string num)
+			{
+				GameObjectUtil.SetActive(root, true);
+				var item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
+				win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(item.quality), qualityBg);
+				win.LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, icon);
+				numTxt.text = num;
+				// The click handler is reassigned on every call and captures this prize's item id.
+				button.OnClickEvent = () => { TipsUtils.OpenCommonItemPop(itemId); };
+			}
+
+			public void Hide()
+			{
+				GameObjectUtil.SetActive(root, false);
+			}
 		}
 	}
 }
